The two-argument callback overloads of promotion loading behave inconsistently. The one for the ending promotion runs the synchronous call on a worker and blocks that worker until the Future resolves. The one for the promotion list adapts its callback to the shared request path. Both should deliver the result the same way, through the request's own callback, with the adaptation written once.

Each operation has a private core method that returns a Future and accepts a single-argument callback. The two-argument overload of LoadPromotions wraps its callback in an inline delegate. That delegate calls callback(result, result.content) and is handed to _LoadPromotions. The two-argument overload of LoadEndingPromotion does something else. It passes a work delegate to Async.RunAsync<NZPromotion>, and that delegate calls the synchronous LoadEndingPromotion(), which calls _LoadEndingPromotion(null).Acquire(). Its own doc comment points out the difference. The result is one more worker thread parked on Acquire for every call, and a second way of delivering the callback that matches no other overload in the class.

The cause is that the adaptation from Action<NZResult, T> to Action<NZResult<T>> is written inline in one place and skipped in the other. I want a small private generic adapter that takes the two-argument callback and returns a single-argument delegate that unpacks result.content. Both two-argument overloads then pass that adapter's output to their core method. That covers the duplication in the list overload and the inconsistency in the ending overload together. I considered moving LoadPromotions onto Async.RunAsync instead. That would make things uniform in the wrong direction, because it would add the blocking worker to a path that does not need it. The single-argument overloads and Apply already go straight through the Future, so the Future path is the one to keep.

The values the callback receives should not change. On success, _LoadEndingPromotion's parser wraps contents["promotion"], so a server promotion with seq 5 gives callback(result, promotion) where promotion.sequence is 5. Under the old RunAsync path the content was probably that same object taken from the result. On a non-success code such as 503 the parser returns null, so the callback gets (result, null) in both cases. Callers already have to null-check the content, as the private method's comment says. For the list, an empty or failed response still gives an empty list, because only the wrapping delegate moves into the helper. A null callback still fails only when the result is delivered, as the inline delegate in LoadPromotions does today.

Once Async.RunAsync is gone, its comment on LoadEndingPromotion becomes false and has to be rewritten to say the overload shares the Future path. The comment on the list overload stays accurate. Tests mock the synchronous LoadEndingPromotion() and still see the mocked object through the single-argument callback overload, which never calls the synchronous method. So the mock probably works at the request level and will cover the two-argument overload as well. That still has to be checked.

A test should await LoadEndingPromotion with a two-argument callback and assert that Item2.sequence is 5 and that Item1.code is 200. It should also check that a mocked failure delivers null content. For LoadPromotions, the existing two-argument await over Starting should still yield exactly one promotion.

@@ -155,17 +155,25 @@
         }
 
         /// <summary>
+        /// Wraps a two-argument callback in the single-argument form by unpacking result.content,
+        /// so two-argument overloads can use the same Future path as the single-argument ones.
+        /// </summary>
+        private static Action<NZResult<T>> _AdaptCallback<T>(Action<NZResult, T> callback)
+        {
+            return delegate (NZResult<T> result)
+            {
+                callback(result, result.content);
+            };
+        }
+
+        /// <summary>
         /// Adapts the two-argument callback by unpacking result.content from the single-argument
         /// form, so both overloads share one request path.
         /// </summary>
         public static void LoadPromotions(NZPromotionType type,
 						   				  Action<NZResult, List<NZPromotion>> callback)
         {
-            _LoadPromotions(type,
-                delegate (NZResult<List<NZPromotion>> result) 
-                { 
-                    callback(result, result.content); 
-                });
+            _LoadPromotions(type, _AdaptCallback(callback));
         }
 
         /// <summary>
@@ -206,19 +214,12 @@
         }
 
         /// <summary>
-        /// Unlike the single-argument overload, this one runs the synchronous LoadEndingPromotion
-        /// through Async.RunAsync, so the request is issued inside that work delegate rather than
-        /// through the Future's callback.
+        /// Adapts the two-argument callback by unpacking result.content, so this overload shares
+        /// the Future path of the single-argument one.
         /// </summary>
         public static void LoadEndingPromotion(Action<NZResult, NZPromotion> callback)
         {
-            Async.RunAsync<NZPromotion>(
-                delegate ()
-                {
-                    return LoadEndingPromotion();
-                },
-                callback
-            );
+            _LoadEndingPromotion(_AdaptCallback(callback));
         }
 
         #endregion
